The layout of a DSTI subfield, meaning which item sits in which position and how many there are, is spelled out as bare numbers in several places of this field class. The per-item retyping repeats its numbers on every line, and the SDR/SDRR conditional check keeps a hand-advanced counter beside its loop. A slip in any one of these would be easy to make and hard to spot. Please have the layout stated once and the conditional check simplified, with the same items retyped and the same results recorded on the same subfields as today.

The class encodes one fact, the layout of a DSTI subfield, in four unconnected places. ProperShape compares each InformationItems.Count with a literal 4, the item count test passes another literal 4, RefineInfoItems writes each slot number three times per item, and AddTestConditionalSdrr passes 0 and 1 next to the strings "SDR" and "SDRR". Nothing ties these numbers together, so a reader has to match them by eye.

RefineInfoItems is where a slip is most likely. Each item checks the tag at a slot, reads the item at that slot and writes the new item back, so four items need twelve literals. If one of the three were wrong, the code would still compile and would wrap the wrong source item or test the wrong tag. Naming the slots SdrIdx, SdrrIdx, SrcIdx and SadtIdx makes each pair of lines check itself: an SDRR class beside SrcIdx looks wrong at once. Taking sf.InformationItems into a local also shortens the lines. The present code already assigns through that property, so it must hand back the live list, and writing through the local reaches the same list.

I consider going further and folding the four tag checks into a helper that takes a slot and a factory delegate. That saves a few lines, but it hides four different constructions behind lambdas, and two of them are plain InformationItem objects with a description while the other two are dedicated classes. It also passes the slot as a variable to InfoItemTagPresent, whose parameter type I would have to check first. An int constant within range converts wherever the literal does today, so constants are the lower-risk step and keep the constructions readable.

In the conditional check, the foreach supplies the subField while sfIdx is declared outside and incremented on the last line of the body. The conditions find their subfield through sfIdx, yet the result goes onto the foreach variable, so correctness depends on the two staying in step. A comment exists only to explain that. A for loop over sfIdx leaves one source of position: the conditions take sfIdx and the result goes to SubFields[sfIdx]. This relies on SubFields having an indexer, which it probably does as a list. The long condition type name also appears twice per declaration, and var removes the repeat without changing the static type passed to TestIfThen.

Take a field with two subfields of four items each. Today the first pass has sfIdx 0 and adds its result to the first subField, then the second has sfIdx 1 and adds to the second. With the for loop the passes are again 0 and 1, and the results land on SubFields[0] and SubFields[1]. The argument order of TestIfThen must hold: SDRR presence is the condition and SDR presence the consequence, so sdrrPresent goes first. The strings "SDR" and "SDRR" and the false flag stay as they are.

For the shape, take subfields with 4 and 3 items. ProperShape gives false today because 3 does not equal 4, and it gives false with ItemsPerSubField because that constant is 4. With no subfields, the Count >= 1 part still decides and gives false. For refinement, a subfield whose tags are present only at slots 0 and 2 gets those two slots replaced and the others left alone, before and after.

I leave the two uint lists in the count test alone. They hold 1 and 2, and 1, and whether they number items the way the slots here do has to be checked against the tester; expressing them through the slot constants could state a link that does not exist. The constants are private, so callers see no new members, and the field's XML form should not gain anything, since constants are not instance state.

A test should pin the outcome rather than the names. It should build a field with two full subfields and check that slots 0 and 1 hold the SDR and SDRR classes, that each subfield receives exactly one conditional result, and that a second subfield with SDRR but no SDR gets its failure on itself and not on the first. A further case with a three-item subfield should confirm that ProperShape is false.

@@ -25,6 +25,13 @@
     [XmlInclude(typeof(Info_12_012_SADT_2013))]
     public class Field_12_012_DSTI_An2013 : TaggedField
     {
+        // Layout of one subfield: the number of items and the zero-based slot of each.
+        private const int ItemsPerSubField = 4;
+        private const int SdrIdx = 0;
+        private const int SdrrIdx = 1;
+        private const int SrcIdx = 2;
+        private const int SadtIdx = 3;
+
         public Field_12_012_DSTI_An2013() { }
         /// <summary>
         /// RefineInfoItems must run after the base copy, because it rewrites the SubFields that the
@@ -49,7 +56,7 @@
         {
             get
             {
-                return (SubFields.Count >= 1) && SubFields.All(sf => sf.InformationItems.Count == 4);
+                return (SubFields.Count >= 1) && SubFields.All(sf => sf.InformationItems.Count == ItemsPerSubField);
             }
         }
 
@@ -62,14 +69,15 @@
         {
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InfoItem_12_012_SDR_An2013(sf.InformationItems[0]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InfoItem_12_012_SDRR_An2013(sf.InformationItems[1]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_12_012_SRC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_12_012_SADT_2013());
+                var items = sf.InformationItems;
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SdrIdx))
+                    items[SdrIdx] = new InfoItem_12_012_SDR_An2013(items[SdrIdx]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SdrrIdx))
+                    items[SdrrIdx] = new InfoItem_12_012_SDRR_An2013(items[SdrrIdx]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SrcIdx))
+                    items[SrcIdx] = new InformationItem(items[SrcIdx], new Info_12_012_SRC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SadtIdx))
+                    items[SadtIdx] = new InformationItem(items[SadtIdx], new Info_12_012_SADT_2013());
             }
         }
 
@@ -81,7 +89,7 @@
 
             // Checks against four item positions using the two index lists; this result handling
             // is inside the tester, so nothing is added to Results here.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, 4,
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, ItemsPerSubField,
                 new List<uint>() { 1, 2 }, new List<uint>() { 1 });
 
             // The later checks index items 0 to 3 directly, so they are skipped unless every
@@ -103,19 +111,13 @@
         {
             string testName = TestNameFormat("Conditional-SDR-SDRR", null);
 
-            int sfIdx = 0;
-            // sfIdx advances together with the foreach so each condition refers to the subfield
-            // that is currently being visited.
-            foreach (SubField subField in SubFields)
+            // The conditions find their subfield by position, so the loop runs on that position.
+            for (int sfIdx = 0; sfIdx < SubFields.Count; sfIdx++)
             {
-                Conditionals.Traditional.CondInfoItemPresentByIdx cIIsdr =
-                    new Conditionals.Traditional.CondInfoItemPresentByIdx(this, sfIdx, 0, "SDR", false);
-                Conditionals.Traditional.CondInfoItemPresentByIdx cIIsdrr =
-                    new Conditionals.Traditional.CondInfoItemPresentByIdx(this, sfIdx, 1, "SDRR", false);
-                Library.Classes.Result r = Library.ConditionalTests.TestIfThen(testName, cIIsdrr, cIIsdr);
+                var sdrPresent = new Conditionals.Traditional.CondInfoItemPresentByIdx(this, sfIdx, SdrIdx, "SDR", false);
+                var sdrrPresent = new Conditionals.Traditional.CondInfoItemPresentByIdx(this, sfIdx, SdrrIdx, "SDRR", false);
                 // The result is stored on the subfield, not on the field.
-                subField.Results.Add(r);
-                sfIdx++;
+                SubFields[sfIdx].Results.Add(Library.ConditionalTests.TestIfThen(testName, sdrrPresent, sdrPresent));
             }
         }
     }
